Several leave statuses have more than one name for the same value, for example Rejected and Declined, or Submitted, Pending and AwaitingApproval. Turning such a status into text can therefore give any of its names, and .NET does not promise which one. The same request could read "Submitted" in one place and "Pending" in another, and text comparisons cannot be trusted. We need a dependable way to get one fixed name for each value of both leave status enums. Every existing name and its number must stay valid, because callers and saved data may rely on them.

Both enums mix two sorts of member in one list. LeaveRequestApprovalStatus has three real states, Approved, NotYetApproved and Rejected, followed by six further names that only point back at them. LeaveRequestStatus has six real states and then Declined, Pending, AwaitingApproval and Open, which again point back. At run time an enum value is only a number, so once a variable holds 4 nothing records whether the author wrote Submitted, Pending or AwaitingApproval.

That is harmless for comparisons, since all the names are equal, but it breaks as soon as the value becomes text. Enum.ToString has to choose one name for the number, and the .NET documentation says code should make no assumption about which name it returns when several share a value. The choice may depend on how many members there are and on the runtime in use, so adding one more alias could alter what an unrelated status prints. The defect lies in the declarations, not in any caller that formats a status.

Take LeaveRequestStatus.Submitted. Today its ToString may give "Submitted", "Pending" or "AwaitingApproval", all of them legitimate names for 4. In the approval enum, NotYetApproved is worse, because Pending, NOT_SET and Waiting all share the value 1, and even Approved can come out as "APPROVED". With ToStatusName, the first always gives "Submitted" and the second always gives "NotYetApproved". Starting from an alias makes no difference: LeaveRequestStatus.Declined gives "Rejected", because it is the same value 3.

The obvious cure would be to delete the aliases, but they are public names and other code probably uses them, so removing them would break callers for the sake of tidiness. Marking them obsolete is milder, yet it would raise warnings wherever they are used, and a build that treats warnings as errors would stop. Renumbering them so that each name had its own value is the worst choice: Pending would no longer equal Submitted, and saved numbers could change meaning.

An enum cannot override ToString, so the fixed name has to come from a separate method. I am using one extension method per enum, both called ToStatusName, in a static class beside the interface. Each is a switch over the real states only; an alias could not appear there as well, because the compiler rejects two case labels with the same value. Using nameof for the returned text keeps it tied to the member if someone renames it. The text is the identifier, not a translated or spaced label, so it suits comparison and logs rather than polished screen wording.

I also want the declarations to show which names are the real ones. Writing the numbers out on the real states, 0 to 2 in one enum and 0 to 5 in the other, repeats exactly what the compiler assigns now, so nothing saved changes meaning. It also means that a later reordering cannot quietly shift them. A short comment above the aliases says that they share a value and points to ToStatusName. Approved stays 0 in the approval enum, so the existing warning about its default remains true. The Status property on the interface gets the same pointer, as that is where someone about to print a status is likely to look.

A value outside the declared range, such as (LeaveRequestStatus)9, has no name to choose. There the method falls back to ToString, which gives "9", the same as today. Throwing would be stricter, but a method that only names a status should not fail on an unexpected saved number. The leave calendar constructs its values with LeaveRequestStatus.Approved, and that keeps its value of 2.

A test should check every declared name of both enums against its expected fixed name, aliases included, since those are the cases that go wrong. It should also pin the number of each real state, and the fallback for an undeclared number. Existing code that calls ToString directly keeps its uncertain result until it moves over to ToStatusName; whether any such calls feed saved text still has to be checked before they are switched.

@@ -16,7 +16,9 @@
         /// Approved comes first and is therefore the default (0); do not rely on the default value
         /// to mean "pending".
         /// </summary>
-        Approved, NotYetApproved, Rejected,
+        Approved = 0, NotYetApproved = 1, Rejected = 2,
+
+        // Other names for the values above. ToString() may return any name of a value; use ToStatusName() for text.
         Declined = Rejected, Pending = NotYetApproved, APPROVED = Approved, DECLINED = Rejected, NOT_SET = NotYetApproved, Waiting = NotYetApproved
     }
     
@@ -25,7 +27,9 @@
     /// </summary>
     public enum LeaveRequestStatus
     {
-        NotSubmitted, InProgress, Approved, Rejected, Submitted, Cancelled,
+        NotSubmitted = 0, InProgress = 1, Approved = 2, Rejected = 3, Submitted = 4, Cancelled = 5,
+
+        // Other names for the values above. ToString() may return any name of a value; use ToStatusName() for text.
         Declined = Rejected, Pending = Submitted, AwaitingApproval = Submitted, Open = InProgress
     }
 
@@ -70,7 +74,8 @@
         DateTime Approved { get; set; }
         
         /// <summary>
-        /// Gets or Sets the status of the leave request
+        /// Gets or Sets the status of the leave request.
+        /// Some statuses have several names; use ToStatusName() to turn one into text.
         /// </summary>
         LeaveRequestStatus Status { get; set; }
 
@@ -84,4 +89,41 @@
         /// </summary>
         StandardLeaveLink StandardLeave { get; set; }
     }
+
+    /// <summary>
+    /// Gives each leave status one fixed name, whichever of its names was used to set it.
+    /// </summary>
+    public static class LeaveStatusNameExtensions
+    {
+        /// <summary>
+        /// Gets the fixed name of the approval status, or its number if the value is not declared.
+        /// </summary>
+        public static string ToStatusName(this LeaveRequestApprovalStatus status)
+        {
+            switch (status)
+            {
+                case LeaveRequestApprovalStatus.Approved: return nameof(LeaveRequestApprovalStatus.Approved);
+                case LeaveRequestApprovalStatus.NotYetApproved: return nameof(LeaveRequestApprovalStatus.NotYetApproved);
+                case LeaveRequestApprovalStatus.Rejected: return nameof(LeaveRequestApprovalStatus.Rejected);
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed name of the request status, or its number if the value is not declared.
+        /// </summary>
+        public static string ToStatusName(this LeaveRequestStatus status)
+        {
+            switch (status)
+            {
+                case LeaveRequestStatus.NotSubmitted: return nameof(LeaveRequestStatus.NotSubmitted);
+                case LeaveRequestStatus.InProgress: return nameof(LeaveRequestStatus.InProgress);
+                case LeaveRequestStatus.Approved: return nameof(LeaveRequestStatus.Approved);
+                case LeaveRequestStatus.Rejected: return nameof(LeaveRequestStatus.Rejected);
+                case LeaveRequestStatus.Submitted: return nameof(LeaveRequestStatus.Submitted);
+                case LeaveRequestStatus.Cancelled: return nameof(LeaveRequestStatus.Cancelled);
+                default: return status.ToString();
+            }
+        }
+    }
 }
